An order currently remembers only one timestamp, for its latest transition, and nothing can read it. There is no way to tell how long a customer waited for an order to be taken, how long cooking took, how long a finished dish sat before being served, or how long the whole order took. The transitions also stamp time inconsistently: `Served` uses an unscaled clock while every other transition uses game time. Orders should keep a consistent, readable record of when each stage was reached and when cooking finished. Stage durations should be available for balancing and feedback, and the record should reset correctly when an order is reused.

Today the order keeps a single `_time` float. The constructor and `ResetData` set it, and so do `StartCook`, `OnServed`, `WaitForServe` and `Served`. It is private and nothing reads it, so the only information it could ever carry is when the last transition happened. Any question about the order's history, such as how long it sat in `waitingTake` before a waiter picked it up or how long the stove took, cannot be answered. Each transition overwrites the one before it.

Some transitions do not stamp anything. The `State` setter only forwards the new state to the icon helper. If a caller assigns `State` directly, for example to move into `taking` or `waitingCook`, `_time` keeps the old value. `OnFinished` goes through the setter and also leaves `_time` alone. So even the single timestamp is not really "the latest transition".

There is also a clock mismatch. `Served` stamps `Time.realtimeSinceStartup`, while `OnServed`, `WaitForServe` and `StartCook` stamp `Time.time`. With `Time.timeScale` at 2, an order served through `Served` gets a timestamp roughly half as far along as one served through `OnServed` at the same moment. Any duration computed across those two values would be meaningless. The file's own comment already points this out.

I want each order to remember when it last entered every state, plus the moment cooking crossed completion. Cooking completion matters because it is not a state change: `UpdateCookProcess` reaches 1 and calls `OnCookOver` while the state stays `cooking`. Durations between stages can then be read back through a small public surface. I will add properties for the common spans (take wait, cook wait, cook duration, serve wait, total time, time in the current state), a general span lookup between any two states, and a raw enter-time lookup.

The natural place to record state times is the `State` setter. Every transition that matters already goes through it: `StartCook`, `OnServed`, `WaitForServe`, `Served` and `OnFinished` all assign `State`. Callers elsewhere in the program probably assign it directly for the intermediate states. Recording in the setter catches all of these without each method remembering to stamp. It also lets me drop the scattered `_time = Time.time` lines, because the setter now stamps `_time` itself through one private helper. That single path removes the `realtimeSinceStartup` inconsistency. Everything uses `Time.time`, which respects pausing and time scale the way the rest of the game's timing presumably does.

An alternative would be a list of (state, time) events, which keeps every re-entry. The code suggests states are mostly linear, from `waitingTake` to `done`. The one realistic repeat is `StartCook`, which resets progress to 0, so a restarted cook should measure from the restart. A fixed float array indexed by the enum value, holding the latest entry per state, is enough. It allocates once per order object, which suits orders that get pooled through `OnDestroy(false)` and `ResetData`. The array is sized by `(int)OrderState.done + 1`, so it follows the enum as long as `done` stays last.

"Never entered" needs a marker. `Time.time` can legitimately be 0 in the first frame, so 0 cannot mean unset. I use -1 through a `TimeUnset` constant. `GetStateSpan` returns -1 if the start state was never entered, or if the end state's time is earlier than the start's. That second check matters. If a state is re-entered after a later stage was recorded, or a stale value somehow survives, I would rather report "no span" than a negative duration. The convenience properties all go through `GetStateSpan`, except `CookDuration`, which compares the cooking entry time against `_cookDoneTime` with the same rules, and `TotalTime` and `TimeInState`, which measure up to the current time. `TotalTime` measures from `waitingTake` to `done` if the order is done, and otherwise up to the current `Time.time`, so an in-flight order still reports something useful.

Take an order created at `Time.time` 10. It is assigned `taking` at 14 and enters `cooking` through `StartCook` at 20. Cooking crosses 1 in `UpdateCookProcess` at 32. `WaitForServe` runs at 33, `OnServed` at 40 and `OnFinished` at 45. Today the only trace is `_time`, which ends at 40 because `OnFinished` does not stamp. After the change `_time` is 45, `TakeWaitTime` is 4, `CookDuration` is 12, `ServeWaitTime` is 7 and `TotalTime` is 35. `CookWaitTime` is -1 because `waitingCook` was never entered in this run, which is the honest answer.

For a second case, the same order is served through `Served` at real time 55 while game time is 40 under a scale change. Today `_time` becomes 55 on a different clock from every other stamp. After the change it becomes 40 and the served entry time is 40, consistent with the rest.

`ResetData` must start the record from scratch, since a pooled order must not carry the previous customer's timeline. It clears all entries and the cook-done time, then records `waitingTake` at the current time. The constructor does the same, so the comment about `ResetData` mirroring the constructor stays true. Both still assign `_state` directly rather than through the setter, so the icon helper is still not notified on reset, as before. The constructor's array comes from a field initializer, so it exists before the constructor body clears it.

`OnDestroy(false)` also clears the record. It sets `_time` to 0 and `_state` to `none` directly, so nothing gets recorded for `none`. That is fine, because `TimeInState` returns -1 while the state is `none` instead of the meaningless `Time.time - 0`. `OnDestroy(true)` only destroys the icon object and keeps its behaviour. `StartCook` now also clears `_cookDoneTime` alongside resetting progress, so a restarted cook does not report a completion time from the previous attempt. `OnCookOver`, currently empty, records `_cookDoneTime`. `UpdateCookProcess` only calls it on the call that crosses 1, so the time marks the first completion and later calls do not move it.

Callers see no change in behaviour. The `State` getter and setter, `StartCook`, `OnServed`, `SetSortingOrder` and the rest keep their signatures and effects on the icon. The icon helper still gets `OnSetOrderState` on every assignment. The only observable difference is in the private `_time`: it now uses `Time.time` in `Served` and is also stamped by `OnFinished` and direct `State` assignments. No caller reads it.

I also need to fix the comments this makes false. The header sentence about `_time` should say that the setter stamps it and records per-state times. The `StartCook` comment should mention the cook-done reset. The `OnServed` comment currently says it "stamps Time.time" unlike `Served`. The `Served` comment about `realtimeSinceStartup` drifting goes away, because both methods now stamp the same clock through the setter.

A test should pin down several things. Create an order and drive it through `State` assignments and `StartCook`, `UpdateCookProcess`, `WaitForServe`, `OnServed` and `OnFinished` at controlled times, then check each span. Never-entered states should give -1. After `ResetData`, every span except the live `TotalTime` and `TimeInState` should be -1 again. After `OnDestroy(false)`, `TimeInState` and `TotalTime` should both be -1. Calling `StartCook` a second time should make `CookDuration` -1 until cooking crosses 1 again. `Served` and `OnServed` called at the same game time should produce identical served entry times.

@@ -1,7 +1,8 @@
 /*
  * Runtime record of one snack order moving from waitingTake through cooking and serving to done,
  * plus the icon helper that shows it in the scene. Assigning State forwards the new state to the
- * icon helper when one is attached, and _time stamps the latest transition. Cooking advances
+ * icon helper when one is attached, stamps _time with Time.time and records when each state was
+ * last entered, so stage durations can be read back. Cooking advances
  * through UpdateCookProcess until progress reaches 1. Orders are reused: OnDestroy(false) clears
  * the fields and hides the icon, ResetData refills them, and OnDestroy(true) destroys the icon's
  * GameObject.
@@ -48,6 +49,12 @@
     private long _waiterID;
     //图标
     private Probe_Helper_Order _help_order;
+    //各状态最近一次进入的时间（Time.time），未进入为 -1
+    private const int StateCount = (int)OrderState.done + 1;
+    private const float TimeUnset = -1f;
+    private float[] _stateEnterTimes = new float[StateCount];
+    //烹饪完成时间（Time.time），未完成为 -1
+    private float _cookDoneTime = TimeUnset;
 
     public long ID { get { return id; } }
     public long CustomerID { get { return _customerID; } }
@@ -63,6 +70,7 @@
         set
         {
             _state = value;
+            MarkStateTime(_state);
             if (_help_order != null)
             {
                 _help_order.OnSetOrderState(_state);
@@ -71,6 +79,95 @@
     }
     public Probe_Helper_Order OrderHelp { get { return _help_order; } }
     public long WaiterID {  get { return _waiterID; } set {  _waiterID = value; } }//帮顾客取过菜的店小二
+
+    /// <summary>
+    /// 当前状态已持续的时间（秒），未使用的订单返回 -1
+    /// </summary>
+    public float TimeInState { get { return _state == OrderState.none ? TimeUnset : Time.time - _time; } }
+    /// <summary>
+    /// 烹饪完成的时间（Time.time），未完成返回 -1
+    /// </summary>
+    public float CookDoneTime { get { return _cookDoneTime; } }
+    /// <summary>
+    /// 等待领单的时长
+    /// </summary>
+    public float TakeWaitTime { get { return GetStateSpan(OrderState.waitingTake, OrderState.taking); } }
+    /// <summary>
+    /// 等待烹饪的时长
+    /// </summary>
+    public float CookWaitTime { get { return GetStateSpan(OrderState.waitingCook, OrderState.cooking); } }
+    /// <summary>
+    /// 等待上菜的时长
+    /// </summary>
+    public float ServeWaitTime { get { return GetStateSpan(OrderState.waitingServe, OrderState.served); } }
+    /// <summary>
+    /// 烹饪耗时（开始烹饪到烹饪完成），未完成返回 -1
+    /// </summary>
+    public float CookDuration
+    {
+        get
+        {
+            float start = _stateEnterTimes[(int)OrderState.cooking];
+            if (start < 0 || _cookDoneTime < start)
+            {
+                return TimeUnset;
+            }
+            return _cookDoneTime - start;
+        }
+    }
+    /// <summary>
+    /// 从下单到订单完成（未完成则到当前）的总时长，未使用的订单返回 -1
+    /// </summary>
+    public float TotalTime
+    {
+        get
+        {
+            float start = _stateEnterTimes[(int)OrderState.waitingTake];
+            if (start < 0)
+            {
+                return TimeUnset;
+            }
+            float end = _stateEnterTimes[(int)OrderState.done];
+            return (end >= start ? end : Time.time) - start;
+        }
+    }
+
+    /// <summary>
+    /// 获取最近一次进入某状态的时间（Time.time），未进入过返回 -1
+    /// </summary>
+    public float GetStateEnterTime(OrderState state)
+    {
+        return _stateEnterTimes[(int)state];
+    }
+
+    /// <summary>
+    /// 两个状态进入时间之间的时长，任一未进入或顺序颠倒返回 -1
+    /// </summary>
+    public float GetStateSpan(OrderState from, OrderState to)
+    {
+        float start = _stateEnterTimes[(int)from];
+        float end = _stateEnterTimes[(int)to];
+        if (start < 0 || end < start)
+        {
+            return TimeUnset;
+        }
+        return end - start;
+    }
+
+    private void MarkStateTime(OrderState state)
+    {
+        _time = Time.time;
+        _stateEnterTimes[(int)state] = _time;
+    }
+
+    private void ClearStateTimes()
+    {
+        for (int i = 0; i < StateCount; i++)
+        {
+            _stateEnterTimes[i] = TimeUnset;
+        }
+        _cookDoneTime = TimeUnset;
+    }
 
     public DataRt_SnackOrder(long customer_id,
         long _barId,
@@ -82,8 +179,9 @@
     {
         this.id = Util_Normal.makeID();
 
-        this._time = Time.time;
+        ClearStateTimes();
         this._state = OrderState.waitingTake;
+        MarkStateTime(OrderState.waitingTake);
 
         this._customerID = customer_id;
         this._barId = _barId;
@@ -115,9 +213,11 @@
         // fresh ID and timer.
         this.id = Util_Normal.makeID();
 
-        this._time = Time.time;
+        // Clears the previous customer's timeline before stamping the new start.
+        ClearStateTimes();
         // Assigns the field directly, so the icon helper is not told about the reset state.
         this._state = OrderState.waitingTake;
+        MarkStateTime(OrderState.waitingTake);
 
         this._customerID = customer_id;
         this._barId = _barId;
@@ -148,10 +248,11 @@
     /// </summary>
     public void StartCook(Probe_Helper_Table stoveTable)
     {
-        // Goes through the State setter so the icon updates; progress then restarts from 0.
+        // Goes through the State setter so the icon updates and the time is stamped; progress
+        // then restarts from 0 and any earlier cook-done time is forgotten.
         State = OrderState.cooking;
-        _time = Time.time;
         _cookProgress = 0;
+        _cookDoneTime = TimeUnset;
         // Only a stove table moves the icon to its cook position and sorting order, and that
         // branch needs the icon helper to be set.
         if (stoveTable.Type() == TableType.Stove)
@@ -164,9 +265,8 @@
 
     public void OnServed()
     {
-        // Reaches the same state as Served, but stamps Time.time and also releases the waiter.
+        // Reaches the same state as Served, but also releases the waiter.
         State = OrderState.served;
-        _time = Time.time;
         _waiterID = -1;
     }
 
@@ -177,7 +277,6 @@
     public void WaitForServe()
     {
         State = DataRt_SnackOrder.OrderState.waitingServe;
-        _time = Time.time;
     }
 
     /// <summary>
@@ -185,10 +284,8 @@
     /// </summary>
     public void Served()
     {
+        // The State setter stamps Time.time, the same clock as every other transition.
         State = DataRt_SnackOrder.OrderState.served;
-        // Unlike the other transitions, this stamps Time.realtimeSinceStartup, which ignores
-        // Time.timeScale and so can drift from the Time.time values stamped elsewhere.
-        _time = Time.realtimeSinceStartup;
     }
     /// <summary>
     /// 烹饪时间
@@ -224,6 +321,7 @@
 
     private void OnCookOver()
     {
+        _cookDoneTime = Time.time;
     }
 
     public void OnClick()
@@ -318,6 +416,7 @@
             _waiterID = -1;
             _barId = -1;
             _cookProgress = 0;
+            ClearStateTimes();
             _help_order.SetVisible(false);
 
             _dishId = string.Empty;
